The capital gains totals do not agree with the set-off table filled in the same pass. One STCG amount and one LTCG amount are each counted twice in `txtTotalCGSTCG` and `txtTotalLTCG`, while the table counts them once. Each amount should count once, so totals and table match. The existing rule that blanks the entries when the total is zero should stay, but follow the corrected total. Filling the table is also spelled out separately for every head, and the last LTCG head is stored differently from the others. All nine heads should be entered the same way, in the same cells as today.

`CalculateTotalCG` does two jobs in one pass. It adds up cells from the STCG and LTCG sheets into one amount per head, and then it shows those amounts in two forms: a total in a text box, and, when `ChkManual` is checked, a gain or loss entry per head in `sprCGSetOffLOsses_Sheet1`. The two forms come from the same amounts, so they ought to agree.

They do not agree on the STCG side. The sum assigned to `num5` already ends with cell [65, 4] of `sprSTCG_Sheet1`. The line that sets `txtTotalCGSTCG` adds `num5`, `num3`, `num1` and `num4`, and then adds cell [65, 4] once more. Whatever stands in that cell reaches the total twice, while the table receives it once, through `num5` at [4, 2] or [0, 6].

The LTCG side has the same slip. `num9` ends with cell [130, 4] of `sprLTCG_Sheet1`, and the line for `txtTotalLTCG` adds `num4`, `num9` and `num8` and then that cell again. I see no sign that the second addition is meant as a weighting: every other cell in these sums is taken at face value, and the table has no matching extra entry.

A simple input shows it. With 5000 in cell [65, 4] and nothing elsewhere, `num5` is 5000 and the other amounts are 0. Today `txtTotalCGSTCG` reads 10000 while the table shows 5000 at [4, 2]. With the extra term gone, both say 5000. The LTCG sheet behaves alike: 3000 alone in [130, 4] gives 6000 in `txtTotalLTCG` today against 3000 at [7, 2], and 3000 in both afterwards.

The wrong total also decides something. When `num6` is positive and `txtTotalCGSTCG` evaluates to zero, the STCG entries are blanked. Take `num1` at -10000, 5000 in [65, 4] and `num6` at 2000. Today the total comes to -10000 + 5000 + 5000, which is 0, so a real loss of 10000 disappears from the table. With the cell counted once the total is -5000, and the table keeps 10000 at [0, 3], 5000 at [4, 2] and 2000 at [5, 2].

The reverse case exists as well and I accept it. With `num1` at -5000, 5000 in [65, 4] and `num6` at 2000, the total is 5000 today and the entries stay; the correct total is 0, so the rule now blanks them. I keep the rule itself exactly as it is, for STCG with `num6` and for LTCG with `num5`. Whether blanking is the best answer to a zero total is a separate question; here I only make sure it is asked about the right number.

There are two ways to remove the double count: drop the cell from the head's sum, or drop it from the total line. Dropping it from `num5` or `num9` would correct the total but take the amount out of the table, where it is right today. So the total line is the one to change. I also put a short comment beside the `num5` sum, because a reader who misses cell [65, 4] at the far end of that long line could easily add it back.

The second half of the work is the table. Every head has its own ten-line branch that writes one cell and blanks another, and all of them say the same thing: a negative amount goes into row 0 with its sign turned, anything else goes into column 2 of the head's own row. Spread over nine branches, a wrong index would be hard to notice, and nothing in the code states the rule.

The indices follow a fixed pattern. Row 1 pairs with column 3, row 2 with column 4, and so on up to row 9 with column 11, so the loss column is always the gain row plus 2. That lets one method, `FillCGSetoffHead`, take just the gain row and the amount. I prefer this to passing both indices, since a caller then cannot pair a row with the wrong column, and I write the pattern down in a comment above the constants.

The blocks that blank all the cells before the branches run are not needed. Each branch already assigns both the loss cell and the gain cell of its head, and the nine heads together cover every cell that those blocks blank. The new method also always assigns both, so a head that turns from a loss into a gain leaves no stale figure behind. The blanking under the zero-total rule does have an effect, and it becomes `ClearCGSetoffHeads`, called with 1 to 5 for STCG and 6 to 9 for LTCG.

One head differs today. The amount for row 9 is stored through `Value` as a number, while the other eight go through `Text` as strings. I move it to `Text` with the rest. The cell then goes through the same text entry as its neighbours, which work that way already; the shown figure should probably be the same, though the formatting of [0, 11] and [9, 2] is worth a look on the form. Keeping a special path for one head would preserve the very inconsistency that makes this block awkward.

Zero needs care, since the comparison is strictly less than 0.0. A head with amount 0 gets "0" in its gain cell and an empty loss cell today, and the new method keeps that by testing `amount < 0.0` and treating everything else as a gain. The table is still written only when `ChkManual` is checked, and the totals are still set regardless of it. `num4` and `num5` are reused between the two halves, so each group of calls has to stay after its own sums, which it does.

For callers nothing changes in shape. `CalculateTotalCG` is called without arguments from other parts of the form and keeps its name and signature; the two new methods and the constants are private. I do leave the amounts in their present variables rather than renaming them, because that would touch every long sum for no difference in outcome and bury the two lines where the result really changes.

A test should pin the totals first: 5000 in [65, 4] alone gives 5000 in `txtTotalCGSTCG`, and 3000 in [130, 4] alone gives 3000 in `txtTotalLTCG`. Next, with `ChkManual` checked, each head should be tried with a negative, a zero and a positive amount, checking both its cells, and rows 1 and 9 matter most as the ends of the pattern. Last come the two mixed cases above, one where the entries must now survive and one where they must now be blanked.

@@ -26,86 +26,23 @@
                 {
                     num5 += Conversion.Val(RuntimeHelpers.GetObjectValue(this.sprSTCGLand_Sheet1.Cells[13, column].Value));
                 }
+                // Cell [65, 4] is counted here, as part of num5, and must not be added to the total again.
                 num5 = num5 + Conversion.Val(RuntimeHelpers.GetObjectValue(this.sprSTCG_Sheet1.Cells[3, 4].Value)) + Conversion.Val(RuntimeHelpers.GetObjectValue(this.sprSTCG_Sheet1.Cells[19, 4].Value)) + Conversion.Val(RuntimeHelpers.GetObjectValue(this.sprSTCG_Sheet1.Cells[53, 4].Value)) + Conversion.Val(RuntimeHelpers.GetObjectValue(this.sprSTCG_Sheet1.Cells[58, 4].Value)) + Conversion.Val(RuntimeHelpers.GetObjectValue(this.sprSTCG_Sheet1.Cells[63, 4].Value)) + Conversion.Val(RuntimeHelpers.GetObjectValue(this.sprSTCG_Sheet1.Cells[65, 4].Value));
                 num3 = Conversion.Val(RuntimeHelpers.GetObjectValue(this.sprSTCG_Sheet1.Cells[14, 5].Value)) + Conversion.Val(RuntimeHelpers.GetObjectValue(this.sprSTCG_Sheet1.Cells[18, 4].Value)) + Conversion.Val(RuntimeHelpers.GetObjectValue(this.sprSTCG_Sheet1.Cells[61, 4].Value));
                 num1 = Conversion.Val(RuntimeHelpers.GetObjectValue(this.sprSTCG_Sheet1.Cells[14, 4].Value)) + Conversion.Val(RuntimeHelpers.GetObjectValue(this.sprSTCG_Sheet1.Cells[17, 4].Value)) + Conversion.Val(RuntimeHelpers.GetObjectValue(this.sprSTCG_Sheet1.Cells[60, 4].Value));
                 num4 = Conversion.Val(RuntimeHelpers.GetObjectValue(this.sprSTCG_Sheet1.Cells[35, 4].Value)) + Conversion.Val(RuntimeHelpers.GetObjectValue(this.sprSTCG_Sheet1.Cells[62, 4].Value));
-                this.txtTotalCGSTCG.Text = Conversions.ToString(num5 + num3 + num1 + num4 + Conversion.Val(RuntimeHelpers.GetObjectValue(this.sprSTCG_Sheet1.Cells[65, 4].Value)));
+                this.txtTotalCGSTCG.Text = Conversions.ToString(num5 + num3 + num1 + num4);
                 if (ChkManual.Checked)
                 {
-                    this.sprCGSetOffLOsses_Sheet1.Cells[0, 3].Text = "";
-                    this.sprCGSetOffLOsses_Sheet1.Cells[0, 4].Text = "";
-                    this.sprCGSetOffLOsses_Sheet1.Cells[0, 5].Text = "";
-                    this.sprCGSetOffLOsses_Sheet1.Cells[0, 6].Text = "";
-                    this.sprCGSetOffLOsses_Sheet1.Cells[0, 7].Text = "";
-                    this.sprCGSetOffLOsses_Sheet1.Cells[1, 2].Text = "";
-                    this.sprCGSetOffLOsses_Sheet1.Cells[2, 2].Text = "";
-                    this.sprCGSetOffLOsses_Sheet1.Cells[3, 2].Text = "";
-                    this.sprCGSetOffLOsses_Sheet1.Cells[4, 2].Text = "";
-                    this.sprCGSetOffLOsses_Sheet1.Cells[5, 2].Text = "";
-                    if (num1 < 0.0)
-                    {
-                        this.sprCGSetOffLOsses_Sheet1.Cells[0, 3].Text = Conversions.ToString(-num1);
-                        this.sprCGSetOffLOsses_Sheet1.Cells[1, 2].Text = "";
-                    }
-                    else
-                    {
-                        this.sprCGSetOffLOsses_Sheet1.Cells[0, 3].Text = "";
-                        this.sprCGSetOffLOsses_Sheet1.Cells[1, 2].Text = Conversions.ToString(num1);
-                    }
-                    if (num3 < 0.0)
-                    {
-                        this.sprCGSetOffLOsses_Sheet1.Cells[0, 4].Text = Conversions.ToString(-num3);
-                        this.sprCGSetOffLOsses_Sheet1.Cells[2, 2].Text = "";
-                    }
-                    else
-                    {
-                        this.sprCGSetOffLOsses_Sheet1.Cells[0, 4].Text = "";
-                        this.sprCGSetOffLOsses_Sheet1.Cells[2, 2].Text = Conversions.ToString(num3);
-                    }
-                    if (num4 < 0.0)
-                    {
-                        this.sprCGSetOffLOsses_Sheet1.Cells[0, 5].Text = Conversions.ToString(-num4);
-                        this.sprCGSetOffLOsses_Sheet1.Cells[3, 2].Text = "";
-                    }
-                    else
-                    {
-                        this.sprCGSetOffLOsses_Sheet1.Cells[0, 5].Text = "";
-                        this.sprCGSetOffLOsses_Sheet1.Cells[3, 2].Text = Conversions.ToString(num4);
-                    }
-                    if (num5 < 0.0)
-                    {
-                        this.sprCGSetOffLOsses_Sheet1.Cells[0, 6].Text = Conversions.ToString(-num5);
-                        this.sprCGSetOffLOsses_Sheet1.Cells[4, 2].Text = "";
-                    }
-                    else
-                    {
-                        this.sprCGSetOffLOsses_Sheet1.Cells[0, 6].Text = "";
-                        this.sprCGSetOffLOsses_Sheet1.Cells[4, 2].Text = Conversions.ToString(num5);
-                    }
+                    this.FillCGSetoffHead(1, num1);
+                    this.FillCGSetoffHead(2, num3);
+                    this.FillCGSetoffHead(3, num4);
+                    this.FillCGSetoffHead(4, num5);
                     num6 = Conversion.Val(RuntimeHelpers.GetObjectValue(this.sprSTCG_Sheet1.Cells[64, 4].Value));
-                    if (num6 < 0.0)
-                    {
-                        this.sprCGSetOffLOsses_Sheet1.Cells[0, 7].Text = Conversions.ToString(-num6);
-                        this.sprCGSetOffLOsses_Sheet1.Cells[5, 2].Text = "";
-                    }
-                    else
-                    {
-                        this.sprCGSetOffLOsses_Sheet1.Cells[0, 7].Text = "";
-                        this.sprCGSetOffLOsses_Sheet1.Cells[5, 2].Text = Conversions.ToString(num6);
-                    }
+                    this.FillCGSetoffHead(5, num6);
                     if (num6 > 0.0 & Conversion.Val(this.txtTotalCGSTCG.Text) == 0.0)
                     {
-                        this.sprCGSetOffLOsses_Sheet1.Cells[0, 3].Text = "";
-                        this.sprCGSetOffLOsses_Sheet1.Cells[0, 4].Text = "";
-                        this.sprCGSetOffLOsses_Sheet1.Cells[0, 5].Text = "";
-                        this.sprCGSetOffLOsses_Sheet1.Cells[0, 6].Text = "";
-                        this.sprCGSetOffLOsses_Sheet1.Cells[0, 7].Text = "";
-                        this.sprCGSetOffLOsses_Sheet1.Cells[1, 2].Text = "";
-                        this.sprCGSetOffLOsses_Sheet1.Cells[2, 2].Text = "";
-                        this.sprCGSetOffLOsses_Sheet1.Cells[3, 2].Text = "";
-                        this.sprCGSetOffLOsses_Sheet1.Cells[4, 2].Text = "";
-                        this.sprCGSetOffLOsses_Sheet1.Cells[5, 2].Text = "";
+                        this.ClearCGSetoffHeads(1, 5);
                     }
                 }
 
@@ -113,70 +50,47 @@
                 num4 = Conversion.Val(RuntimeHelpers.GetObjectValue(this.sprLTCG_Sheet1.Cells[49, 4].Value)) + Conversion.Val(RuntimeHelpers.GetObjectValue(this.sprLTCG_Sheet1.Cells[56, 4].Value)) + Conversion.Val(RuntimeHelpers.GetObjectValue(this.sprLTCG_Sheet1.Cells[72, 4].Value)) + Conversion.Val(RuntimeHelpers.GetObjectValue(this.sprLTCG_Sheet1.Cells[74, 4].Value)) + Conversion.Val(RuntimeHelpers.GetObjectValue(this.sprLTCG_Sheet1.Cells[90, 4].Value)) + Conversion.Val(RuntimeHelpers.GetObjectValue(this.sprLTCG_Sheet1.Cells[122, 4].Value)) + Conversion.Val(RuntimeHelpers.GetObjectValue(this.sprLTCG_Sheet1.Cells[124, 4].Value)) + Conversion.Val(RuntimeHelpers.GetObjectValue(this.sprLTCG_Sheet1.Cells[129, 4].Value));
                 var num9 = Conversion.Val(RuntimeHelpers.GetObjectValue(this.txtTotLTCGAF23July.Text)) + Conversion.Val(RuntimeHelpers.GetObjectValue(this.sprLTCG_Sheet1.Cells[5, 5].Value)) + Conversion.Val(RuntimeHelpers.GetObjectValue(this.sprLTCG_Sheet1.Cells[28, 5].Value)) + Conversion.Val(RuntimeHelpers.GetObjectValue(this.sprLTCG_Sheet1.Cells[50, 4].Value)) + Conversion.Val(RuntimeHelpers.GetObjectValue(this.sprLTCG_Sheet1.Cells[57, 4].Value)) + Conversion.Val(RuntimeHelpers.GetObjectValue(this.sprLTCG_Sheet1.Cells[73, 4].Value)) + Conversion.Val(RuntimeHelpers.GetObjectValue(this.sprLTCG_Sheet1.Cells[91, 4].Value)) + Conversion.Val(RuntimeHelpers.GetObjectValue(this.sprLTCG_Sheet1.Cells[109, 4].Value)) + Conversion.Val(RuntimeHelpers.GetObjectValue(this.sprLTCG_Sheet1.Cells[120, 4].Value)) + Conversion.Val(RuntimeHelpers.GetObjectValue(this.sprLTCG_Sheet1.Cells[123, 4].Value)) + Conversion.Val(RuntimeHelpers.GetObjectValue(this.sprLTCG_Sheet1.Cells[125, 4].Value)) + Conversion.Val(RuntimeHelpers.GetObjectValue(this.sprLTCG_Sheet1.Cells[130, 4].Value));
                 num5 = Conversion.Val(RuntimeHelpers.GetObjectValue(this.sprLTCG_Sheet1.Cells[127, 4].Value));
-                this.txtTotalLTCG.Text = Conversions.ToString(num4 + num9 + num8 + Conversion.Val(RuntimeHelpers.GetObjectValue(this.sprLTCG_Sheet1.Cells[130, 4].Value)));
+                this.txtTotalLTCG.Text = Conversions.ToString(num4 + num9 + num8);
                 if (this.ChkManual.Checked)
                 {
-                    this.sprCGSetOffLOsses_Sheet1.Cells[0, 8].Text = "";
-                    this.sprCGSetOffLOsses_Sheet1.Cells[0, 9].Text = "";
-                    this.sprCGSetOffLOsses_Sheet1.Cells[0, 10].Text = "";
-                    this.sprCGSetOffLOsses_Sheet1.Cells[0, 11].Text = "";
-                    this.sprCGSetOffLOsses_Sheet1.Cells[6, 2].Text = "";
-                    this.sprCGSetOffLOsses_Sheet1.Cells[7, 2].Text = "";
-                    this.sprCGSetOffLOsses_Sheet1.Cells[8, 2].Text = "";
-                    this.sprCGSetOffLOsses_Sheet1.Cells[9, 2].Text = "";
-                    if (num4 < 0.0)
-                    {
-                        this.sprCGSetOffLOsses_Sheet1.Cells[0, 8].Text = Conversions.ToString(-num4);
-                        this.sprCGSetOffLOsses_Sheet1.Cells[6, 2].Text = "";
-                    }
-                    else
-                    {
-                        this.sprCGSetOffLOsses_Sheet1.Cells[0, 8].Text = "";
-                        this.sprCGSetOffLOsses_Sheet1.Cells[6, 2].Text = Conversions.ToString(num4);
-                    }
-                    if (num9 < 0.0)
-                    {
-                        this.sprCGSetOffLOsses_Sheet1.Cells[0, 9].Text = Conversions.ToString(-num9);
-                        this.sprCGSetOffLOsses_Sheet1.Cells[7, 2].Text = "";
-                    }
-                    else
-                    {
-                        this.sprCGSetOffLOsses_Sheet1.Cells[0, 9].Text = "";
-                        this.sprCGSetOffLOsses_Sheet1.Cells[7, 2].Text = Conversions.ToString(num9);
-                    }
-                    if (num8 < 0.0)
-                    {
-                        this.sprCGSetOffLOsses_Sheet1.Cells[0, 10].Text = Conversions.ToString(-num8);
-                        this.sprCGSetOffLOsses_Sheet1.Cells[8, 2].Text = "";
-                    }
-                    else
-                    {
-                        this.sprCGSetOffLOsses_Sheet1.Cells[0, 10].Text = "";
-                        this.sprCGSetOffLOsses_Sheet1.Cells[8, 2].Text = Conversions.ToString(num8);
-                    }
+                    this.FillCGSetoffHead(6, num4);
+                    this.FillCGSetoffHead(7, num9);
+                    this.FillCGSetoffHead(8, num8);
 
-                    if (num5 < 0.0)
-                    {
-                        this.sprCGSetOffLOsses_Sheet1.Cells[0, 11].Value = -num5;
-                        this.sprCGSetOffLOsses_Sheet1.Cells[9, 2].Text = "";
-                    }
-                    else
-                    {
-                        this.sprCGSetOffLOsses_Sheet1.Cells[0, 11].Text = "";
-                        this.sprCGSetOffLOsses_Sheet1.Cells[9, 2].Value = num5;
-                    }
+                    this.FillCGSetoffHead(9, num5);
                     if (num5 > 0.0 & Conversion.Val(this.txtTotalLTCG.Text) == 0.0)
                     {
-                        this.sprCGSetOffLOsses_Sheet1.Cells[0, 8].Text = "";
-                        this.sprCGSetOffLOsses_Sheet1.Cells[0, 9].Text = "";
-                        this.sprCGSetOffLOsses_Sheet1.Cells[0, 10].Text = "";
-                        this.sprCGSetOffLOsses_Sheet1.Cells[0, 11].Text = "";
-                        this.sprCGSetOffLOsses_Sheet1.Cells[6, 2].Text = "";
-                        this.sprCGSetOffLOsses_Sheet1.Cells[7, 2].Text = "";
-                        this.sprCGSetOffLOsses_Sheet1.Cells[8, 2].Text = "";
-                        this.sprCGSetOffLOsses_Sheet1.Cells[9, 2].Text = "";
+                        this.ClearCGSetoffHeads(6, 9);
                     }
                 }
+            }
+        }
+
+        // Set-off table: rows 1 to 5 hold the STCG heads, rows 6 to 9 the LTCG heads.
+        // The gain of a head stands in its own row, its loss in the top row,
+        // in the column whose index is the gain row plus CGSetoffLossColumnOffset.
+        private const int CGSetoffLossRow = 0;
+        private const int CGSetoffGainColumn = 2;
+        private const int CGSetoffLossColumnOffset = 2;
+
+        private void FillCGSetoffHead(int gainRow, double amount)
+        {
+            string loss = "";
+            string gain = "";
+            if (amount < 0.0)
+                loss = Conversions.ToString(-amount);
+            else
+                gain = Conversions.ToString(amount);
+            this.sprCGSetOffLOsses_Sheet1.Cells[CGSetoffLossRow, gainRow + CGSetoffLossColumnOffset].Text = loss;
+            this.sprCGSetOffLOsses_Sheet1.Cells[gainRow, CGSetoffGainColumn].Text = gain;
+        }
+
+        private void ClearCGSetoffHeads(int firstGainRow, int lastGainRow)
+        {
+            for (int gainRow = firstGainRow; gainRow <= lastGainRow; gainRow++)
+            {
+                this.sprCGSetOffLOsses_Sheet1.Cells[CGSetoffLossRow, gainRow + CGSetoffLossColumnOffset].Text = "";
+                this.sprCGSetOffLOsses_Sheet1.Cells[gainRow, CGSetoffGainColumn].Text = "";
             }
         }
 
